The logout test for the "No" answer never gives the prompt a "No". It queues no answer at all, so it does not cover the case its name promises. It also never checks that the prompt appeared or that the next start still opens on the dashboard. Separately, the "Yes" path does not check that logging out clears the saved login. Both answers to the logout prompt should be pinned down properly.

The test named LogoutAnsweredNoStaysOnTheDashboard starts logged in and taps Logout with nothing in Phone.Answers. Its own comment admits this: with no answer queued it expects the prompt to go unconfirmed. So the case the name describes, a user who reads the logout question and picks No, is never driven. The test also never looks at Phone.Alerts. If Logout stopped asking and did nothing, it would still pass. If the prompt were skipped and the page were left alone, it would also pass. What it checks is the harness's unanswered behaviour, not the app's handling of a No.

I don't want to simply rewrite that test. Its current checks are real coverage of the unanswered path, and I should not drop them. So I keep it under a name that says what it does, LogoutLeftUnansweredStaysOnTheDashboard, with its assertions intact. Then I add a real LogoutAnsweredNoStaysOnTheDashboard. The new test queues "No" just as DealerLogsInAndOut queues "Yes", so the answer mechanism is the same one the Yes path already relies on. It asserts the exact prompt text the Yes path checks, "Logout: Are you sure you want to Logout?". It asserts that the queue is empty afterwards, so the answer was actually consumed by the prompt rather than left lying there. It asserts that the current page is still MainDashboardPage inside a NavigationPage, and that the saved customer number is still "C1001". Last, it asserts that a fresh Phone.Start() still roots its NavigationPage at MainDashboardPage, mirroring the check the Yes path makes before logging out.

The Yes path has the matching gap. After logout it checks the alert and that the current and next start land on LoginPage. It never checks the stored login itself. Startup probably decides between the two pages from the saved login details. The wrong-password test already treats a null strcustno as "nothing saved", so asserting that Settings.GetLoginDetailsFromSettings().strcustno is null after the Yes answer states the logout contract directly. I also update the comment above that block to say so.

Take the logged-in state as input. Under the present No test, tapping Logout with an empty queue leaves Current as MainDashboardPage and strcustno as "C1001". That result would be the same even if no prompt were ever shown. Under the new No test, the queue holds "No" and the alert list must contain the logout question. Afterwards the queue is empty, Current is MainDashboardPage, strcustno is "C1001", and the restarted app's RootPage is MainDashboardPage. Under the Yes path, the alert list must again contain the question and MainPage must be LoginPage, and now strcustno must also be null.

Nothing outside these tests changes. I use only helpers already called in the file: Phone.Answers, Phone.Alerts, Phone.Start, Current, Settings, and the xUnit asserts.

@@ -38,18 +38,19 @@
             // A fresh start with the saved login opens straight on the dashboard.
             Assert.IsType<MainDashboardPage>(((NavigationPage)Phone.Start().MainPage).RootPage);
 
-            // The Yes answer confirms the logout prompt; afterwards a fresh start opens on the
-            // login page again.
+            // The Yes answer confirms the logout prompt; afterwards the saved login is gone and a
+            // fresh start opens on the login page again.
             Phone.Answers.Enqueue("Yes");
             Tap("Logout");
 
             Assert.Contains("Logout: Are you sure you want to Logout?", Phone.Alerts);
             Assert.IsType<LoginPage>(Application.Current.MainPage);
+            Assert.Null(Settings.GetLoginDetailsFromSettings().strcustno);
             Assert.IsType<LoginPage>(Phone.Start().MainPage);
         }
 
         [Fact]
-        public async Task LogoutAnsweredNoStaysOnTheDashboard()
+        public async Task LogoutLeftUnansweredStaysOnTheDashboard()
         {
             await StartLoggedIn();
 
@@ -59,6 +60,24 @@
 
             Assert.IsType<MainDashboardPage>(Current);
             Assert.Equal("C1001", Settings.GetLoginDetailsFromSettings().strcustno);
+        }
+
+        [Fact]
+        public async Task LogoutAnsweredNoStaysOnTheDashboard()
+        {
+            await StartLoggedIn();
+
+            // The No answer turns the logout prompt down; the dashboard stays, the login stays
+            // saved, and a fresh start still opens on the dashboard.
+            Phone.Answers.Enqueue("No");
+            Tap("Logout");
+
+            Assert.Contains("Logout: Are you sure you want to Logout?", Phone.Alerts);
+            Assert.Empty(Phone.Answers);
+            Assert.IsType<MainDashboardPage>(Current);
+            Assert.IsType<NavigationPage>(Application.Current.MainPage);
+            Assert.Equal("C1001", Settings.GetLoginDetailsFromSettings().strcustno);
+            Assert.IsType<MainDashboardPage>(((NavigationPage)Phone.Start().MainPage).RootPage);
         }
 
         [Fact]
